When an IO-module take-over attribute hits a broken configuration, the resulting error is useless for finding the fault. Two channels with the same number, two attributes with the same definition id, or a matched attribute that cannot carry a value all surface as generic framework exceptions that do not say which channel or attribute is affected.

Make each of these three failures state its cause, together with the channel number and the attribute definition id. The exception types should stay as they are today, and a missing channel, missing attribute or null value should still produce an empty string.

The lookup has two places where it insists on uniqueness and one where it insists on a type. The channel is picked with SingleOrDefault on the channel number, the attribute is picked with SingleOrDefault on the definition id, and the matched attribute is then cast hard to IAttributeValue. All three are sensible demands, because a take-over value that comes from an arbitrary one of two candidates would be worse than an error. The strictness is therefore right; only what it says on failure is wrong.

The cause is that the framework raises the exceptions, and the framework knows nothing about IO modules. A duplicate channel and a duplicate attribute both end in an InvalidOperationException about a sequence with several matching elements, so the message does not even tell which of the two lookups failed. The cast gives an InvalidCastException that speaks of types but not of the channel or the definition id. Whoever maintains the module library has to attach a debugger to learn which entry to correct.

Take channel number 3 and a module whose channels are numbered 1, 2, 3 and 3. Today SingleOrDefault throws its generic InvalidOperationException. With the new lookup the type is the same, but the message, for a definition id that prints as 4711, reads "Cannot take over attribute definition 4711 from IO channel 3: the IO module has more than one channel with this number." If only one channel 3 exists and its module IO holds two attributes with id 4711, the beginning is the same and the ending says that the channel has more than one attribute with this definition id.

I considered catching the framework exceptions around the existing expressions and wrapping them. That is shorter, but an InvalidOperationException can also come out of the channel or attribute collection itself while it is being enumerated, and a catch would then blame a duplicate that is not there. Checking the number of matches explicitly states exactly the condition I mean. Taking the first match instead of throwing is also out, since it would hide the broken configuration behind a plausible value.

So each lookup becomes a small private method that collects at most two matches. Two are enough to prove ambiguity, and one or none falls through to FirstOrDefault, which gives the match or null just as SingleOrDefault does. The predicates stay word for word the same, so which channel or attribute is chosen does not change. Both methods build their message from one shared description, which keeps the wording of the location identical in all three failures.

The type check needs a little care, because null and the wrong type must not be mixed up. Casting a null reference succeeds today, and the null-conditional access then yields null, which ends as an empty string. If I only replaced the cast with an as-cast, a wrong type would also turn into null and silently become an empty string. The attribute method therefore returns null early when nothing matches, and throws an InvalidCastException only when an attribute is present and is not an IAttributeValue. That message also gives the name of the attribute's type, since this is the first thing one wants to know there.

ChannelNumber is nullable, so the description has to cope with a definition that has no number. Interpolating a null would leave a hole in the sentence, so the text says "(none)" instead. Whether two channels can really match a null number depends on the type of the channel's own number, which still has to be checked, but the attribute failures share the same description and the guard costs one expression. The comparison with null itself stays untouched.

Callers that catch either exception by type keep working, because InvalidOperationException and InvalidCastException remain. Anything that compares the message text would notice the difference, but that is probably nobody, as framework messages vary with version and language. The messages cannot name the module or the owning product; I would need a reliable display name for those, and the channel number plus definition id already narrow the search within a module. The exception types need the System namespace imported, and the summary at the top should say that ambiguity throws, because it only describes the empty-string outcome now.

Tests should pin down the three failures separately: duplicate channel, duplicate attribute, and an attribute that does not implement IAttributeValue, each with its exception type and with the channel number and definition id in the message. Beside them belong the quiet cases: no channel with the number, no attribute with the id, and an attribute whose value is null, all giving an empty string. One ordinary case with a single channel 3 and a single matching attribute should confirm that its ValueAsObject comes back unchanged.

@@ -3,8 +3,11 @@
  * owner instance product to its hardware product's IO module library and treats that library as an
  * IO unit. It then picks the channel whose number equals ChannelNumber and reads the attribute
  * with this definition id from that channel's module IO. If any link in the chain is missing, the
- * result is an empty string instead of null.
+ * result is an empty string instead of null. An ambiguous channel or attribute, or an attribute
+ * that cannot carry a value, is a configuration error: it throws, and the message names the
+ * channel number and the attribute definition id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
@@ -53,9 +56,7 @@
             }
             else
             {
-                // SingleOrDefault allows at most one channel with this number: two matches throw,
-                // and no match gives null.
-                ioChannel = ioChannels.SingleOrDefault(channel => channel.Channel == ChannelNumber);
+                ioChannel = FindChannel(ioChannels);
             }
 
             if (ioChannel != null)
@@ -68,10 +69,8 @@
                 }
                 else
                 {
-                    // The matched attribute must implement IAttributeValue, otherwise the cast
-                    // throws. A missing attribute or a null value ends as an empty string below.
-                    arg = ((IAttributeValue)attributeContainer.Attributes.SingleOrDefault(attribute =>
-                        attribute.DefinitionId == AttributeDefinitionId))?.ValueAsObject;
+                    // A missing attribute or a null value ends as an empty string below.
+                    arg = FindAttributeValue(attributeContainer)?.ValueAsObject;
                 }
 
                 if (arg == null)
@@ -84,5 +83,50 @@
 
             return string.Empty;
         }
+
+        private IIoChannel FindChannel(IEnumerable<IIoChannel> ioChannels)
+        {
+            // Two matches are enough to know that the channel number is ambiguous.
+            List<IIoChannel> matches = ioChannels.Where(channel => channel.Channel == ChannelNumber).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot take over {DescribeSource()}: the IO module has more than one channel with this number.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private IAttributeValue FindAttributeValue(IAttributeContainer moduleIo)
+        {
+            var matches = moduleIo.Attributes.Where(attribute => attribute.DefinitionId == AttributeDefinitionId).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot take over {DescribeSource()}: the channel has more than one attribute with this definition id.");
+            }
+
+            var match = matches.FirstOrDefault();
+            if (match == null)
+            {
+                return null;
+            }
+
+            IAttributeValue attributeValue = match as IAttributeValue;
+            if (attributeValue == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot take over {DescribeSource()}: the attribute type {match.GetType().Name} cannot carry a value.");
+            }
+
+            return attributeValue;
+        }
+
+        // Names the channel and the attribute for the messages of configuration errors.
+        private string DescribeSource()
+        {
+            string channelText = ChannelNumber.HasValue ? ChannelNumber.Value.ToString() : "(none)";
+            return $"attribute definition {AttributeDefinitionId} from IO channel {channelText}";
+        }
     }
 }
